Hovering a reference raises it above the others and puts its z-order back when the pointer leaves. This only works while hovers never overlap. If a second reference, or a second control of the same reference, is entered before the first is left, the wrong z-order is restored, and a reference can stay raised for good or take another one's position. Each reference should return to its own previous z-order once none of its controls is hovered any more, whatever the order of the events. A leave that had no matching enter should change nothing.

The present code keeps one integer, z_index, for the whole control. OnEnter takes the templated parent of the sender, copies its z-order into z_index and sets the parent to 1. Leave takes the templated parent of its own sender and writes z_index onto it. Nothing ties the saved number to the element it was read from, and the comment on the field admits it: hover has to leave before another enters. That is a condition on event order which neither handler checks or enforces.

Two cases break it. The first is two different references. Say A normally sits at 0 and B at 2. Entering A saves 0 and sets A to 1. Entering B before A is left saves 2 and sets B to 1. Leaving A then writes 2 onto A, and leaving B writes 2 onto B. A has gone from 0 to 2 and stays there, although the pointer is no longer on it. If both start at 0 the result happens to be right, which probably makes the fault easy to miss.

The second case needs only one reference. The handlers work on the sender's templated parent, so two controls from the same template resolve to the same owner. Say the owner is at 0. Entering the first control saves 0 and sets 1. Entering the second reads the already raised 1 and saves that over the 0. Both leaves then write 1, so the owner stays raised. The next hover starts by saving 1 as well, so it never recovers by itself. Whether the markup attaches the handlers to more than one control per template still has to be checked, but the handlers should not depend on it.

So two things are needed: the saved value has to belong to the element it came from, and it has to be taken once, at the moment the element goes from not hovered to hovered. I put both in a small HoverState object, one per raised owner, holding the saved z-order and the set of controls of that owner that are currently hovered. The first enter creates it and reads the z-order; later enters for the same owner only add to the set. The value goes back when the set becomes empty.

For storage I prefer a private attached dependency property on the owner over a dictionary in the control. A dictionary keyed by owner would also fix the mix-up, but it would hold on to any reference that disappears while hovered and never delivers its leave. With the attached property the state lives and dies with the element, and clearing it on the last leave means that a stored state always stands for a hover in progress. WPF is already used here through Panel.GetZIndex and Panel.SetZIndex, which work on the same mechanism, so this fits in.

I also consider a plain counter instead of a set of controls. A counter is shorter, but if one leave goes missing it stays one too high for ever and the reference remains raised. With a set, entering the same control again adds nothing, so the next ordinary enter and leave of that control brings the reference back down. That costs one HashSet per hovered reference, which is negligible, and one more using directive for the generic collections.

A leave with no matching enter needs a decision. Today it writes whatever z_index holds, which is 0 at the start or a value left over from some other reference. In the new code EndHover returns early when there is no state or when the control is not in the set, since nothing was raised on its behalf. That is a small visible difference, and I think it is the only sensible meaning.

With the new lines the first example ends correctly. A has its own state with 0 and B its own with 2; leaving A writes 0 onto A, leaving B writes 2 onto B, in either order. In the second example the first enter saves 0, the second finds the state and leaves the saved value alone, the first leave only shrinks the set, and the last one writes 0 back.

The raised value stays 1, and it is still set on every enter as now. While two references are hovered at once they both sit at 1, exactly as today, so which of them is on top is still decided by the panel. The dispatcher calls and the e.Handled check stay as they are. The handler names and signatures also have to stay, because the markup most likely binds to them. The field comment goes, since its warning about ordering no longer holds.

A test should drive the handlers with enter and leave for two owners with different z-orders, interleaved in both leave orders, and check that each gets its own number back. It should also cover two controls under one owner, where the owner stays at 1 until the second leave, a repeated enter from the same control followed by a single leave, and a lone leave on an owner with a non-zero z-order, which must not move. A plain enter and leave pair is worth keeping as the base case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,21 @@
         }
 
         /// <summary>
-        /// Z-order of the hovered reference saved on enter and restored on leave; only one value is
-        /// kept, so hover must leave before another enters.
+        /// Hover state of one reference: the z-order it had before it was raised, and which of its
+        /// controls are hovered. Each reference has its own state, so hovers may overlap.
         /// </summary>
-        int z_index;
+        private sealed class HoverState
+        {
+            public int SavedZIndex;
+            public readonly HashSet<object> HoveredControls = new HashSet<object>();
+        }
+
+        /// <summary>
+        /// Attaches the hover state to a reference; set only while the reference is hovered.
+        /// </summary>
+        private static readonly DependencyProperty HoverStateProperty =
+            DependencyProperty.RegisterAttached("HoverState", typeof(HoverState),
+                typeof(ReferenceLayerControl));
 
         /// <summary>
         /// Raises the hovered reference above the others so its touch handles can be reached.
@@ -35,8 +47,7 @@
         private void OnEnter(object sender, MouseEventArgs e)
         {
             DependencyObject owner = (sender as Control).TemplatedParent;
-            z_index = Panel.GetZIndex(owner as UIElement);
-            Panel.SetZIndex(owner as UIElement, 1);
+            BeginHover(owner as UIElement, sender);
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
             }));
         }
@@ -44,13 +55,53 @@
         private void Leave(object sender, MouseEventArgs e)
         {
             DependencyObject owner = (sender as Control).TemplatedParent;
-            Panel.SetZIndex(owner as UIElement, z_index); ;
+            EndHover(owner as UIElement, sender);
             
             if (!e.Handled)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Marks the control as hovered and raises its reference. The z-order is saved only for the
+        /// first hovered control, since later ones would find the raised value.
+        /// </summary>
+        private static void BeginHover(UIElement owner, object control)
+        {
+            HoverState state = owner.GetValue(HoverStateProperty) as HoverState;
+
+            if (state == null)
+            {
+                state = new HoverState();
+                state.SavedZIndex = Panel.GetZIndex(owner);
+                owner.SetValue(HoverStateProperty, state);
+            }
+
+            state.HoveredControls.Add(control);
+            Panel.SetZIndex(owner, 1);
+        }
+
+        /// <summary>
+        /// Marks the control as left and restores the z-order of its reference once none of the
+        /// reference's controls is hovered any more.
+        /// </summary>
+        private static void EndHover(UIElement owner, object control)
+        {
+            HoverState state = owner.GetValue(HoverStateProperty) as HoverState;
+
+            // A leave without a matching enter has raised nothing, so there is nothing to restore.
+            if (state == null || !state.HoveredControls.Remove(control))
+            {
+                return;
+            }
+
+            if (state.HoveredControls.Count == 0)
+            {
+                Panel.SetZIndex(owner, state.SavedZIndex);
+                owner.ClearValue(HoverStateProperty);
             }
         }
 
